LineChart accepts axis settings that cannot describe an axis. The Y limits can be NaN or infinite, the constructor takes a minimum that is equal to or above the maximum, XAxisTimeRange can be zero or negative, and AddThreshold takes a NaN or infinite value. Such mistakes can only show up later, far from the code that made them. Reject each of them with an ArgumentException at the point where the value is supplied, through the constructor or the property. Null must keep its meaning, and moving both Y limits one property at a time must keep working.

LineChart is a description of a chart that something else draws, so its main duty is to hold settings that make sense together. Today XAxisTimeRange, MaxYValue and MinYValue are plain auto-properties, and the constructor copies its arguments straight into them. Nothing examines the values. AddThreshold does reject a blank label, but it stores whatever number comes with that label.

The weakest point is the pair of Y limits. The constructor signature takes minYValue before maxYValue, while its param comments describe maxYValue first. Both are of type Double?, so the compiler cannot notice when a caller swaps them. If someone passes 100 as minYValue and 0 as maxYValue, the present constructor sets MinYValue to 100 and MaxYValue to 0 and returns normally. With the new lines the same call throws an ArgumentException that names minYValue and says that the minimum must be less than the maximum.

Equal limits need a decision. A minimum of 5 and a maximum of 5 leave an axis with no height, and any scaling over that range would have to divide by zero. I treat this as invalid too, so the comparison is "greater than or equal". A caller who wants a flat line drawn sensibly can leave the limits null, which the property comments already define as letting an algorithm choose.

NaN needs its own check, because the ordering test does not catch it. Every ordering comparison with NaN is false, so a minYValue of NaN and a maxYValue of 10 would pass a check for minYValue >= maxYValue. NaN is also a realistic input, since a limit computed as 0.0 / 0.0 from an empty set of measurements yields exactly that. Infinity is just as unusable as the end of an axis, and null already covers the case of no fixed limit. Each limit therefore has to be finite before the two are compared.

The properties are public and settable, so checking only in the constructor would leave the same hole open one line later. I give the three properties backing fields and let their setters run the same checks as the constructor. The getters return the stored value, and the property names and types do not change, so code that reads or assigns valid values compiles and behaves as before.

The ordering rule is the one thing I deliberately keep out of the setters. Suppose a chart has limits 0 and 5 and a caller wants 10 and 20. Assigning MinYValue = 10 first produces a moment in which the minimum is above the maximum, although the final state is fine. A setter that compared the limits would throw there, and whether the code worked would depend on the order of the two assignments. An object initializer that follows the constructor with limits would have the same problem.

The consequence is that a caller can still end up with inverted limits by assigning the properties. Closing that gap would need either a single operation that sets both limits or a check at the moment of drawing, and the second belongs to whatever consumes the chart. I would rather state this limitation in the remarks on both properties than break a legitimate sequence of assignments. The constructor receives both values at once, so there the comparison is safe.

For the time range, the comment says that it runs from one time to another and is split into increments. A zero span has nothing to split, and a negative span runs backwards, so both are rejected. For example, TimeSpan.FromHours(-24) is stored today without complaint, and the new check refuses it, while TimeSpan.FromHours(24) is accepted exactly as before. A caller could conceivably have used a negative span to mean "looking back", but nothing in the property's comment supports that reading.

Thresholds belong to the same problem, since each one is a line drawn across the chart at a Y value. A threshold of NaN has no position, and an infinite one can never lie on the axis. AddThreshold already throws an ArgumentException for a bad label, so a second ArgumentException that names the threshold parameter fits in naturally. The label is still checked first, so a call with both arguments wrong reports the label as it does now. I do not require a threshold to lie between the Y limits, because one outside the shown range is a meaningful value that simply may not appear.

I put the rules into small private static helpers that return the value they were given, so that the constructor and the setters share one rule and one message. They take the parameter name as an argument. If the constructor went through the property setters instead, a bad maxYValue would be reported under the name "value", which does not exist in the constructor's signature. Assigning the backing fields directly with the right name gives a more useful error.

Null has to pass through everywhere. The helpers look at the value only when HasValue is true. In the constructor, the lifted comparison minYValue >= maxYValue is false as soon as either side is null, so giving only a minimum or only a maximum remains valid. A short comment there makes this explicit, because it is easy to overlook. I test finiteness with Double.IsNaN and Double.IsInfinity, which exist in every version of the framework, whereas Double.IsFinite is only available in newer ones.

I use plain ArgumentException rather than ArgumentOutOfRangeException, since that is the type AddThreshold already throws. The exceptions are also documented in the XML comments, because callers who today pass such values silently will now see a failure. Any caller that relies on NaN to mean "choose automatically" would have to switch to null. That is probably rare, but it still has to be checked in code that computes limits.

Tests should pin down the boundaries. The constructor should throw for limits 100 and 0, for 5 and 5, and for NaN or either infinity on each side, with the matching ParamName. It should accept 0 and 100, and also a single limit with the other null. The setters should reject non-finite limits and a zero or negative time range, accept null, and leave the previous value in place after a failure. One test should move limits from 0 and 5 to 10 and 20, minimum first, without an exception. For AddThreshold, a NaN value should throw and leave Thresholds unchanged.

@@ -15,6 +15,9 @@
         private List<KeyValuePair<String, double>> thresholds;
         private string xAxisLabel;
         private string yAxisLabel;
+        private TimeSpan? xAxisTimeRange;
+        private Double? maxYValue;
+        private Double? minYValue;
 
         /// <summary>The title of the line chart.</summary>
         public string Title { get; set; }
@@ -41,13 +44,30 @@
         }
 
         /// <summary>The time frame of the x-axis.  I.e., From X time to Y time.  This time span to will be split into increments depending on the CategoryTimeSpan.</summary>
-        public TimeSpan? XAxisTimeRange { get; set; }
+        /// <exception cref="ArgumentException">The value is zero or negative.</exception>
+        public TimeSpan? XAxisTimeRange
+        {
+            get { return xAxisTimeRange; }
+            set { xAxisTimeRange = CheckTimeRange(value, "value"); }
+        }
 
         /// <summary>Optional value for Y axis maximum value.  If this value is NULL, then algorithm is used to figure out max value.</summary>
-        public Double? MaxYValue { get; set; }
+        /// <remarks>Not compared with <see cref="MinYValue"/> when set, so that both limits can be moved one after the other.</remarks>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        public Double? MaxYValue
+        {
+            get { return maxYValue; }
+            set { maxYValue = CheckAxisLimit(value, "value"); }
+        }
 
         /// <summary>Optional value for Y axis minimum value.  If this value is NULL, then algorithm is used to figure out min value.</summary>
-        public Double? MinYValue { get; set; }
+        /// <remarks>Not compared with <see cref="MaxYValue"/> when set, so that both limits can be moved one after the other.</remarks>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        public Double? MinYValue
+        {
+            get { return minYValue; }
+            set { minYValue = CheckAxisLimit(value, "value"); }
+        }
 
         /// <summary>A read-only list of the chart series in this chart.</summary>
         public ReadOnlyCollection<IChartSeries> SeriesCollection
@@ -78,6 +98,9 @@
         /// <param name="xAxisTimeRange">The time frame of the x-axis.  I.e., From X time to Y time.  This time span to will be split into increments depending on the CategoryTimeSpan.</param>
         /// <param name="maxYValue">Optional Y axis max value.  If no value is set, then an algorithm is used to determine the max.</param>
         /// <param name="minYValue">Optional Y axis min value.  If no value is set, then an algorithm is used to determine the min.</param>
+        /// <exception cref="ArgumentException">
+        /// The time range is zero or negative, a Y axis limit is NaN or infinite, or the min value is not less than the max value.
+        /// </exception>
         public LineChart(string title, string xAxisLabel, string yAxisLabel, string xAxisLabelFormatString, string yAxisLabelFormatString, string tooltipFormat, TimeSpan? xAxisTimeRange, Double? minYValue, Double? maxYValue)
         {
             this.Title = title;
@@ -88,9 +111,15 @@
             this.XAxisLabelFormatString = xAxisLabelFormatString;
             this.YAxisLabelFormatString = yAxisLabelFormatString;
             this.TooltipFormat = tooltipFormat;
-            this.XAxisTimeRange = xAxisTimeRange;
-            this.MinYValue = minYValue;
-            this.MaxYValue = maxYValue;
+            this.xAxisTimeRange = CheckTimeRange(xAxisTimeRange, "xAxisTimeRange");
+            this.minYValue = CheckAxisLimit(minYValue, "minYValue");
+            this.maxYValue = CheckAxisLimit(maxYValue, "maxYValue");
+
+            // The comparison is false when either limit is null, so a single limit is always accepted.
+            if (minYValue >= maxYValue)
+            {
+                throw new ArgumentException("The minimum Y value must be less than the maximum Y value.", "minYValue");
+            }
         }
 
 
@@ -121,14 +150,42 @@
         /// Adds a threshold to this chart.
         /// </summary>
         /// <param name="label">A textual label for this threshold.</param>
-        /// <param name="threshold">The threshold value.</param>
+        /// <param name="threshold">The threshold value.  Must be a finite number.</param>
+        /// <exception cref="ArgumentException">The label is blank, or the threshold is NaN or infinite.</exception>
         public void AddThreshold(String label, double threshold)
         {
             if (String.IsNullOrWhiteSpace(label))
             {
                 throw new ArgumentException("A threshold must have a label.", "label");
             }
+            if (!IsFinite(threshold))
+            {
+                throw new ArgumentException("A threshold must be a finite number.", "threshold");
+            }
             this.thresholds.Add(new KeyValuePair<string, double>(label, threshold));
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static Double? CheckAxisLimit(Double? limit, string paramName)
+        {
+            if (limit.HasValue && !IsFinite(limit.Value))
+            {
+                throw new ArgumentException("A Y axis limit must be a finite number.", paramName);
+            }
+            return limit;
+        }
+
+        private static TimeSpan? CheckTimeRange(TimeSpan? timeRange, string paramName)
+        {
+            if (timeRange.HasValue && timeRange.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("The time range of the x-axis must be greater than zero.", paramName);
+            }
+            return timeRange;
         }
 
     }
